The save menu tests cover saving into an empty slot and clearing it by deletion, but nothing covers the player who asks to delete a save and then refuses in the popup. A refusal that still erased the save would go unnoticed, and that is lost progress. Cover refusal: the stored save and the details shown for it must both survive. Keep the existing checks.

The save screen has one test here, SavingIntoAnEmptySlotShowsItsDetailsAndDeletingClearsIt, and as its name says it follows the path where deletion goes through. The opposite answer has no test of its own. That is the answer that matters most to a player who hits the delete key by accident, because the only thing the popup is for is to let them back out without losing anything.

The scene for this is already built at the top of that test: a slot with a button, a forest sprite mapped to GameArea.Forest, a SaveUI holding both, a UIManager around it, and a game in progress with gold 1234 and level 7. The refusal case needs exactly the same scene. Copying those lines would leave two setups to keep in step, so I turn them into a private method, MakeSaveScreen, which returns the manager, the save UI, the slot and the sprite. The existing test takes these four by deconstruction under the names it already uses, so its Shown helper and the steps after it read as before. I could also refuse first and then delete inside the existing test, but that would make deletion depend on the popup opening properly a second time, and a failure would no longer say which answer is broken.

The new test opens the save screen, selects the slot, confirms so that the game is written to it, and ends the save. It then taps the delete input and steps one frame, so that the popup can take the selection. I assert that the deny button is the selected object before submitting. Without that, the submit could land on something else and the test would pass while refusing nothing.

Afterwards it checks both sides of the outcome. Loading slot 0 must give data that is not null, with level 7, and the screen must still show "7", "1234" and the forest sprite. Checking the file alone would miss a screen that blanks itself over an intact save, and checking the screen alone would miss the worse case, a save that is gone while its details linger. Take a deny button wired by mistake to the deletion: today no test named for the save screen speaks of refusal, so the fault can slip by, whereas with the new test the load from slot 0 returns null and the NotNull check fails.

I leave out where the selection goes once the popup closes, since that is a separate question and probably depends on how the popup hands focus back. Only test code changes, and the game saved in the setup keeps its values. What still has to be checked by running it is that submitting the deny button takes effect at once, as the assertions follow without a further frame; I expect it does, because a button's click is handled when it is submitted.

@@ -87,8 +87,10 @@
             Assert.Equal(0, PersistenceManager.Load("Probe", 0));
         }
 
-        [Fact]
-        public void SavingIntoAnEmptySlotShowsItsDetailsAndDeletingClearsIt()
+        /// <summary>
+        /// A save screen with one empty slot, and a level 7 game with 1234 gold in the forest to save into it.
+        /// </summary>
+        private (UIManager manager, SaveUI saveUI, SaveButton slot, Sprite forest) MakeSaveScreen()
         {
             var slot = scene.Make<SaveButton>();
             slot.Set("button", slot.gameObject.AddComponent<Button>());
@@ -99,6 +101,35 @@
             var slotData = new GameSlotData(new PlayerInventoryData { Gold = 1234 }, null) { gameArea = GameArea.Forest };
             slotData.playerStatus.level = 7;
             PersistenceManager.Save(nameof(GameSlotData), slotData);
+            return (manager, saveUI, slot, forest);
+        }
+
+        [Fact]
+        public void DenyingTheDeletePopupKeepsTheSavedSlotAndItsDetails()
+        {
+            var (manager, saveUI, slot, forest) = MakeSaveScreen();
+            saveUI.OpenSave(() => { });
+            slot.OnSelect();
+            slot.OnConfirm();
+            saveUI.OnSaveSuccessfullyEnd();
+
+            UIScene.Tap("UI/Extra");
+            EngineLoop.Step(0.02f);
+            Assert.Same(manager.Get<Popup>("bigPopup").Get<Button>("denyButton").gameObject, UIScene.Selected);
+            UIScene.SubmitSelected();
+
+            var kept = PersistenceManager.LoadDataFromSlotAsync<GameSlotData>(0).AsTask().Result;
+            Assert.NotNull(kept);
+            Assert.Equal(7, kept.playerStatus.level);
+            Assert.Equal("7", saveUI.Get<TextMeshProUGUI>("level").text);
+            Assert.Equal("1234", saveUI.Get<TextMeshProUGUI>("gold").text);
+            Assert.Same(forest, slot.Get<Image>("areaIcon").sprite);
+        }
+
+        [Fact]
+        public void SavingIntoAnEmptySlotShowsItsDetailsAndDeletingClearsIt()
+        {
+            var (manager, saveUI, slot, forest) = MakeSaveScreen();
             string Shown(string field) => saveUI.Get<TextMeshProUGUI>(field).text;
 
             saveUI.OpenSave(() => { });
